Resolving a conversion group reference that has no GroupId changes the reference's own configuration: the fallback Id is stored as if someone had configured it. Later changes to the Id are then ignored, and saving the configuration writes out a value nobody set. A lookup should leave the reference as configured.

When GroupId is empty, the lookup assigns this.Id to this.GroupId and then searches converter.Entries with the property. The fallback itself is right, but the place it is kept is wrong. GroupId carries XmlAttribute, so it is part of the serialized configuration, and both Converter and ConversionGroup declare ConversionGroupRef as an XML element. A read operation therefore alters an object that can be written back to XML.

Take a reference with Id "A" and no GroupId. Today the first lookup searches for "A" and leaves GroupId at "A". If the Id then becomes "B", the next lookup still searches for "A", because GroupId is no longer empty, and serializing the object emits a GroupId attribute of "A". With the key worked out per call, the first lookup still searches for "A", GroupId stays null, and after the rename the search goes to "B". A reference with GroupId "X" searches for "X" both before and after.

I compute the effective key into a local and use it for the search and for the warning. The warning needs it too: passing the property there would report an empty group id in exactly the fallback case, where today it reports the Id. Moving the fallback into the GroupId getter would be another option, but the serializer reads that getter, so the Id would still end up in the XML. Repeating the emptiness check on each call is cheap enough that remembering the result gains nothing. The comment that describes the write-back has to change with the behaviour, and the property deserves a short summary so that an empty value is understood as meaningful.

Code that reads GroupId after a lookup and expects it to be filled would now see the empty value; that is probably not done anywhere, but it should be checked. A test should pin down that GroupId is still null after a successful fallback lookup, that a changed Id is honoured on the next call, and that an explicit GroupId wins over the Id.

@@ -17,6 +17,10 @@
         [XmlAttribute]
         public String Converter { get; set; }
 
+        /// <summary>
+        /// Id of the referenced ConversionGroup. If empty, this entry's own Id is used for the
+        /// lookup; the property itself keeps the configured value.
+        /// </summary>
         [XmlAttribute]
         public String GroupId { get; set; }
 
@@ -50,17 +54,15 @@
                 LoggingUtility.LogWarning(ExternalServices.SystemEventLog, 0, "Converter \"{Converter}\" can not be found! (ConversionGroupRef)", this.Converter);
                 return false;
             }
-            // An empty GroupId falls back to this entry's own Id and is written back into the
-            // property, so later calls skip this step and look up the same key.
-            if (String.IsNullOrEmpty(this.GroupId))
-            {
-                this.GroupId = this.Id;
-            }
+            // An empty GroupId falls back to this entry's own Id. The key is determined on every
+            // call and not written back, because the property is part of the serialized
+            // configuration and has to follow later changes of the Id.
+            var effectiveGroupId = String.IsNullOrEmpty(this.GroupId) ? this.Id : this.GroupId;
             // Only the converter's top-level Entries are searched. A key that names some other
             // kind of entry is treated the same as a missing key.
-            if (!converter.Entries.TryGetValue(this.GroupId, out ConverterEntry entry) || !(entry is ConversionGroup))
+            if (!converter.Entries.TryGetValue(effectiveGroupId, out ConverterEntry entry) || !(entry is ConversionGroup))
             {
-                LoggingUtility.LogWarning(ExternalServices.SystemEventLog, 0, "Converter \"{Converter}\" does not contain a ConversionGroup \"{GroupId}\" on top level! (ConversionGroupRef)", this.Converter, this.GroupId);
+                LoggingUtility.LogWarning(ExternalServices.SystemEventLog, 0, "Converter \"{Converter}\" does not contain a ConversionGroup \"{GroupId}\" on top level! (ConversionGroupRef)", this.Converter, effectiveGroupId);
                 return false;
             }
             group = (ConversionGroup)entry;
